The check-mark image for the context menu is built in four places from the same pack URI and stretch setting: once for View items and three times for Sort By items. Any change to the icon or its settings has to be repeated in every copy. There should be one place that decides how a check mark looks.

Today `ListViewItemSetAsCheckedIcon` and `SetSortedByIconTo` each build their own `Image`. Every one uses a `BitmapImage` over the `checked.gif` pack URI with `Stretch.None`. `SetSortedByIconTo` does this three times: for the column item, for Ascending and for Descending. The locals `checkedImage`, `checkedImageAscending` and `checkedImageDescending` exist only to be assigned to an `Icon` in the next statement. Four copies of the same initializer are easy to let drift. For example, someone could change the image path in one copy and not the others.

Sharing a single `Image` instance is not an option. The existing comments point out that a WPF element can have only one visual parent, and `SetSortedByIconTo` can check a column item and a direction item at the same time. So the shared piece has to be a factory that returns a new `Image` on every call, not a cached field. A private static method fits, since it reads no instance state. Each call site then becomes a single assignment such as `_ascendingMnuItem.Icon = CreateCheckedImage();`.

Behaviour stays exactly the same. The URI, the stretch mode and the rule that each item gets its own element are all preserved. Example: `SetSortedByIconTo(SortBy.Size, "Ascending")` today gives `_sizeMnuItem` and `_ascendingMnuItem` two distinct `Image` objects, and Descending gets none. After the change, the same call still gives two distinct instances, because each assignment calls the factory separately. With a null direction, only the column item receives an image under both the present and the new code. The comments about needing a separate element per item remain true, and the one in `SetSortedByIconTo` now sits right above the calls it describes.

A test should check two things. First, after `SetSortedByIconTo(SortBy.Name, "Descending")`, the Name and Descending icons are both non-null and are not the same reference. Second, clicking a View item leaves exactly one View child with an icon. No public member changes. The constructor still calls both methods in the same order.

@@ -257,12 +257,19 @@
         {         
             UncheckAllListViewItemsCheckIcon(_viewMnuItem);
          
-            Image checkedImage = new Image()
+            itemToSet.Icon = CreateCheckedImage();
+        }
+
+        /// <summary>
+        /// Returns a new check-mark Image on every call, so each menu item gets its own element.
+        /// </summary>
+        private static Image CreateCheckedImage()
+        {
+            return new Image()
             {
                 Source = new BitmapImage(new Uri("pack://application:,,,/AlneVan;component/Images/checked.gif")),
                 Stretch = System.Windows.Media.Stretch.None
             };
-            itemToSet.Icon = checkedImage;
         }
 
         /// <summary>
@@ -441,33 +448,18 @@
                     break;
             }
             
-            Image checkedImage = new Image()
-            {
-                Source = new BitmapImage(new Uri("pack://application:,,,/AlneVan;component/Images/checked.gif")),
-                Stretch = System.Windows.Media.Stretch.None
-            };
             // A separate Image is built for each checked item because one element cannot be shown
             // in two menu items at once.
-            sortByItemToSet.Icon = checkedImage;
+            sortByItemToSet.Icon = CreateCheckedImage();
 
             if (direction == ListSortDirection.Ascending.ToString())
             {
-                Image checkedImageAscending = new Image()
-                {
-                    Source = new BitmapImage(new Uri("pack://application:,,,/AlneVan;component/Images/checked.gif")),
-                    Stretch = System.Windows.Media.Stretch.None
-                };
-                _ascendingMnuItem.Icon = checkedImageAscending;
+                _ascendingMnuItem.Icon = CreateCheckedImage();
             }
 
             if (direction == ListSortDirection.Descending.ToString())
             {
-                Image checkedImageDescending = new Image()
-                {
-                    Source = new BitmapImage(new Uri("pack://application:,,,/AlneVan;component/Images/checked.gif")),
-                    Stretch = System.Windows.Media.Stretch.None
-                };
-                _descendingMnuItem.Icon = checkedImageDescending;
+                _descendingMnuItem.Icon = CreateCheckedImage();
             }
         }
 
